A document set only ever grows its memory. Once it turns into a bitmap it stays one, even when removals, intersections or exclusions leave just a handful of IDs. The bitmap charge then keeps counting against the cache budget. Merging a few words into an empty set forces a full bitmap as well. Sets should go back to the compact form, and release the charge, once they become sparse enough. This must not cause flapping near the threshold. Count should also stop rescanning every word on each call. Contents, order and exceptions must stay exactly as they are.

Today DocSet has two storage forms. It starts as a HashSet<int>, charged 48 bytes per distinct ID up to the peak it has reached. Once the count would pass max(8, capacity / 512), Add calls Dense(), which reserves the full bitmap size and releases the sparse charge. Nothing ever goes the other way. Remove says so in its own comment: removal never releases charged storage and never turns a bitmap back into sparse form. The dense-dense branches of And and Except only mask words, and Copy of a bitmap always produces a bitmap. A bitmap that has been intersected down to a few dozen IDs therefore keeps reporting 12,504 bytes at capacity 100,000, and the owner pays for that through the reserve callback and Bytes.

Or and OrWords share the same weakness from the other side. OrWords calls Dense() unconditionally, so merging one word with two bits into an empty set at capacity 100,000 allocates 1,563 words and charges 12,504 bytes for two IDs. Or does the same whenever the other set is a bitmap, even if the union is tiny.

Count is the second cost. In bitmap form it sums PopCount over every word on each call. The code that sorts documents for term weights reads docs.Count, and any check that would decide whether to shrink needs the count too. Scanning the words after every single Remove would make removals O(words). So the count has to be kept as the set changes. I will add a _denseCount field, valid only while _words is set. Count becomes _sparse?.Count ?? _denseCount.

Keeping the count current touches every bitmap mutator. Add gets a small SetBit helper. It tests the bit before setting it, so a repeated ID does not count twice. Dense() seeds the count from the hash set it converts. Remove tests the bit before clearing it. The word-wide operations (And, Or, OrWords, Except and Copy) call a Recount helper after their loop. That costs nothing asymptotically for And and Copy, whose loops already touch every word, but Or, OrWords and Except may now scan words their loops skipped.

Then comes the shrink rule. The obvious choice is to mirror the dense threshold and convert back as soon as the count falls to Threshold or below. That would flap: a set sitting at 195 or 196 IDs would switch forms on every Add and Remove, paying the O(words) conversion each time. I want a lower bound, and the cleanest one is in bytes rather than IDs. Shrink converts when the sparse charge, 48 bytes per ID, would be at most half the bitmap charge, which is _denseCount * 96 <= _storage. At capacity 100,000 the bitmap is 12,504 bytes, and 130 * 96 = 12,480 fits while 131 * 96 = 12,576 does not, so 130 IDs or fewer convert. Going dense still needs 196. In general the bound is about capacity / 768, always below capacity / 512 and below 8 for small capacities. A set that has just shrunk is therefore a valid sparse set under the existing threshold and cannot go dense again on its next Add. For tiny capacities the bound drops to zero IDs (capacity 100 has a 16-byte bitmap), which is right: a sparse set would cost more there.

The conversion itself goes into a Sparse(HashSet<int>) helper that follows the ordering Dense() already uses. It reserves the new charge first, swaps the storage, then releases the old charge, so the callback's running total never dips below what is actually held. It sets _sparsePeak to the new count, so re-adding IDs charges from there on. The And branch for a bitmap self and a sparse other already did this conversion inline, but charged other._sparse.Count * 48 instead of the size of the intersection. I will route it through the same helper. It then charges only for the common IDs. This is a difference a caller can observe through Bytes and the reserve callback, and it is the point of the work. Take a dense self with 300 IDs ANDed with a sparse set of 150 IDs, 20 of them common: today the storage becomes 7,200 bytes and Bytes reports 7,328, and afterwards it becomes 960 and 1,088.

Where is Shrink called? Remove calls it only when a bit was actually cleared, so the check is a multiply and a compare except at the moment of conversion. And and Except call it after the dense-dense loop, and Copy after masking the truncated bitmap. Or and OrWords call it after their dense path too, since a union can still be small when the inputs overlap or bits past capacity are cleared. Freeze needs nothing: sets that are only built by Add never drop below the bound. Except with a sparse other walks Remove per ID, so the set may turn sparse part way through. Later Removes then hit the hash set, which is correct, and I will note it in a comment.

For Or and OrWords, shrinking after the fact is not enough. The calls into OrWords probably build sets chunk by chunk from stored words. Going dense and then shrinking on every chunk would cost O(capacity words) per call. Instead, a sparse self checks up front whether the incoming bits can fit. For OrWords I sum PopCount over the input words that land inside this set, and if _sparse.Count plus that sum stays within Threshold, I add each bit's ID through Add. The sum is conservative: it may include bits past capacity in the last word or bits already present, so Add never converts inside that loop. IDs at or past capacity are skipped, matching the bitmap path that masks them off. Or with a bitmap other does the same using other._denseCount and walks other.Ids() in ascending order, stopping at the first ID past this capacity. A sparse other still goes through Add and still throws for out-of-range IDs, as before.

An example under OrWords: an empty set of capacity 100,000 receiving OrWords(0, [5]). Today it becomes a bitmap with two bits, storage 12,504 and Bytes 12,632. Afterwards it stays sparse with IDs 0 and 2, storage 96 and Bytes 224. Contains, Ids and IdsDescending answer the same either way, because both forms already yield identical results.

An example under Remove: a set of capacity 100,000 filled with 300 IDs is a bitmap with Bytes 12,632. Removing 170 of them today leaves Bytes at 12,632. Afterwards the 170th removal brings the count to 130, Shrink converts, and Bytes drops to 128 + 6,240 = 6,368. Further removals keep that sparse charge, as sparse removals always have.

Nothing changes about which IDs a set holds, the order Ids yields, or which calls throw. OrWords still rejects unaligned or negative offsets right after the Mutable check. Add still throws for out-of-range IDs. Or with a sparse other still throws past capacity. Bitmap paths still clear bits past capacity silently. Frozen sets never reach Shrink, because every other path to it goes through Mutable first, and Copy shrinks only the new, unfrozen instance. The loop of Or and OrWords over existing words stays as it is. I only add the sparse fast path before it and the recount and shrink after it. The private state touched across instances, such as Copy reaching into the new instance and Or reading other._denseCount, stays within the class.

Comments need mending in several places. The file header must say that DocSet returns to a hash set. The class summary must say it switches back. Remove's comment is now false about bitmaps. The Copy and And comments have to describe the new form and the new charge. Add keeps its threshold comment, with the inline expression replaced by a Threshold property so that Or and OrWords use the same number.

Tests should pin the boundary: at capacity 100,000 a bitmap at 131 IDs stays dense and at 130 goes sparse. The reserve callback's running sum should equal Bytes minus nothing unexpected at every step, including through And with a sparse other. Count should be checked after mixed Add, Remove, Or, OrWords, And and Except against a popcount of Ids(). OrWords with a few bits should keep a set sparse. The existing small.Or(large) case should still drop bits past the small capacity whichever form the result takes.

@@ -3,8 +3,8 @@
  * BoundedCache maps keys to linked-list nodes under one lock. A hit moves an entry to the front,
  * and a store evicts from the tail until it fits. While a WarmupAdmission is current in the
  * calling async flow, stores are also metered against its budget and ceiling. DocSet starts as a
- * hash set and becomes a bitmap past a size threshold, reporting memory changes through an
- * optional reserve callback.
+ * hash set, becomes a bitmap past a size threshold, returns to a hash set once it shrinks far
+ * enough below that threshold, and reports memory changes through an optional reserve callback.
  */
 namespace Cyriren.SearchEngine.PgBlob;
 
@@ -150,7 +150,10 @@
     }
 }
 
-/// <summary>Document ID set that stays sparse while small and switches to a bitmap as it grows.</summary>
+/// <summary>
+/// Document ID set that stays sparse while small, switches to a bitmap as it grows and switches
+/// back when it shrinks.
+/// </summary>
 internal sealed class DocSet
 {
     private readonly int _capacity;
@@ -158,6 +161,11 @@
     private Action<long>? _reserve;
     private long _storage;
     /// <summary>
+    /// Number of set bits while the set is a bitmap, kept current by every mutator so Count and the
+    /// shrink check need not scan the words.
+    /// </summary>
+    private int _denseCount;
+    /// <summary>
     /// The largest sparse count already charged, so re-adding IDs after a Remove charges nothing
     /// more.
     /// </summary>
@@ -173,7 +181,7 @@
     }
 
     public long Bytes => 128 + _storage;
-    public int Count => _sparse?.Count ?? _words!.Sum(w => System.Numerics.BitOperations.PopCount(w));
+    public int Count => _sparse?.Count ?? _denseCount;
 
     /// <summary>
     /// Dropping the callback means a frozen set reports no further changes, and every mutator
@@ -193,18 +201,60 @@
         _reserve?.Invoke(bytes);
         var words = new ulong[(_capacity + 63) / 64];
         foreach (var id in _sparse!) words[id >> 6] |= 1UL << (id & 63);
-        _words = words; _sparse = null; _reserve?.Invoke(-_storage); _storage = bytes;
+        _words = words; _denseCount = _sparse!.Count; _sparse = null; _reserve?.Invoke(-_storage); _storage = bytes;
+    }
+
+    /// <summary>
+    /// Returns a bitmap to sparse form once the sparse charge of 48 bytes per ID would be at most
+    /// half the bitmap charge. With capacity 100,000 the bitmap costs 12,504 bytes, so 130 IDs or
+    /// fewer convert it, while a sparse set holds up to 195 before going dense. The gap keeps a set
+    /// near either bound from switching back and forth.
+    /// </summary>
+    private void Shrink()
+    {
+        if (_words is null || _denseCount * 96L > _storage) return;
+        var ids = new HashSet<int>(_denseCount);
+        for (var i = 0; i < _words.Length; i++)
+            for (var w = _words[i]; w != 0; w &= w - 1) ids.Add((i << 6) + System.Numerics.BitOperations.TrailingZeroCount(w));
+        Sparse(ids);
+    }
+
+    /// <summary>
+    /// Replaces a bitmap with the given IDs, reserving 48 bytes per ID before the bitmap charge is
+    /// released.
+    /// </summary>
+    private void Sparse(HashSet<int> ids)
+    {
+        var bytes = ids.Count * 48L;
+        _reserve?.Invoke(bytes);
+        _words = null; _sparse = ids; _sparsePeak = ids.Count; _denseCount = 0;
+        _reserve?.Invoke(-_storage); _storage = bytes;
+    }
+
+    private int Threshold => Math.Max(8, _capacity / 512);
+
+    private void Recount()
+    {
+        _denseCount = 0;
+        foreach (var w in _words!) _denseCount += System.Numerics.BitOperations.PopCount(w);
+    }
+
+    private void SetBit(int id)
+    {
+        ref var word = ref _words![id >> 6];
+        var bit = 1UL << (id & 63);
+        if ((word & bit) == 0) { word |= bit; _denseCount++; }
     }
 
     public void Add(int id)
     {
         Mutable();
         if ((uint)id >= _capacity) throw new ArgumentOutOfRangeException(nameof(id));
-        if (_words is not null) { _words[id >> 6] |= 1UL << (id & 63); return; }
+        if (_words is not null) { SetBit(id); return; }
         if (_sparse!.Contains(id)) return;
         // The set goes dense once it would exceed max(8, capacity / 512) IDs. With capacity
         // 100,000 the threshold is 195, so the 196th distinct ID converts it.
-        if (_sparse.Count + 1 > Math.Max(8, _capacity / 512)) { Dense(); _words![id >> 6] |= 1UL << (id & 63); return; }
+        if (_sparse.Count + 1 > Threshold) { Dense(); SetBit(id); return; }
         if (_sparse.Count + 1 > _sparsePeak) { _reserve?.Invoke(48); _storage += 48; _sparsePeak++; }
         _sparse.Add(id);
     }
@@ -213,15 +263,21 @@
     public void Remove(int id)
     {
         Mutable();
-        // Removal never releases charged storage and never turns a bitmap back into sparse form.
+        // Removing from the sparse form keeps its charge. Clearing a bit may return a bitmap to
+        // sparse form, which releases the bitmap charge.
         if (_sparse is not null) _sparse.Remove(id);
-        else if ((uint)id < _capacity) _words![id >> 6] &= ~(1UL << (id & 63));
+        else if ((uint)id < _capacity)
+        {
+            ref var word = ref _words![id >> 6];
+            var bit = 1UL << (id & 63);
+            if ((word & bit) != 0) { word &= ~bit; _denseCount--; Shrink(); }
+        }
     }
 
     /// <summary>
     /// Bitmap words are truncated to the new length, and bits past the new capacity are cleared, so
-    /// for capacity 100 only the low 36 bits of word 1 survive. Sparse IDs at or past the new
-    /// capacity are dropped.
+    /// for capacity 100 only the low 36 bits of word 1 survive. A bitmap copy left with few enough
+    /// IDs returns to sparse form. Sparse IDs at or past the new capacity are dropped.
     /// </summary>
     public DocSet Copy(int capacity, Action<long>? reserve = null)
     {
@@ -231,6 +287,8 @@
             copy.Dense();
             Array.Copy(_words, copy._words!, Math.Min(_words.Length, copy._words!.Length));
             if ((uint)capacity % 64 != 0) copy._words![^1] &= (1UL << (capacity & 63)) - 1;
+            copy.Recount();
+            copy.Shrink();
         }
         else foreach (var id in _sparse!)
             if (id < capacity) copy.Add(id);
@@ -241,25 +299,20 @@
     {
         Mutable();
         // A bitmap self with a sparse other becomes sparse, holding the common IDs and charged 48
-        // bytes per ID of the other set. Bitmap words past the other's length are zeroed.
+        // bytes per common ID. Bitmap words past the other's length are zeroed, and a bitmap left
+        // with few enough IDs returns to sparse form.
         if (_sparse is not null)
         {
             _sparse.RemoveWhere(id => !other.Contains(id));
         }
         else if (other._words is not null)
+        {
             for (var i = 0; i < _words!.Length; i++)
                 _words[i] &= i < other._words.Length ? other._words[i] : 0UL;
-        else
-        {
-            var words = other._sparse!.Count * 48L;
-            _reserve?.Invoke(words);
-            var sparse = other._sparse.Where(Contains).ToHashSet();
-            _words = null;
-            _sparse = sparse;
-            _sparsePeak = other._sparse.Count;
-            _reserve?.Invoke(-_storage);
-            _storage = words;
-        }
+            Recount();
+            Shrink();
+        }
+        else Sparse(other._sparse!.Where(Contains).ToHashSet());
     }
 
     public void Or(DocSet other)
@@ -269,12 +322,21 @@
         {
             // Add may convert this set to a bitmap and throws for IDs at or past this capacity.
             foreach (var id in other._sparse!) Add(id);
+            return;
+        }
+        // A sparse self stays sparse when the two counts together cannot pass the threshold. IDs
+        // at or past this capacity are skipped, as the bitmap path clears them.
+        if (_sparse is not null && _sparse.Count + other._denseCount <= Threshold)
+        {
+            foreach (var id in other.Ids()) { if (id >= _capacity) break; Add(id); }
             return;
         }
         Dense();
         for (var i = 0; i < Math.Min(_words!.Length, other._words.Length); i++) _words[i] |= other._words[i];
         // A larger other set may hold IDs past this capacity in the last shared word; they are cleared.
         if (_capacity % 64 != 0 && _words.Length != 0) _words[^1] &= (1UL << (_capacity & 63)) - 1;
+        Recount();
+        Shrink();
     }
 
     public void OrWords(int offset, ulong[] words)
@@ -283,12 +345,34 @@
         // Offsets must be word-aligned; decline rather than shifting input into place.
         if (offset < 0 || offset % 64 != 0)
             throw new ArgumentOutOfRangeException(nameof(offset));
+        if (_sparse is not null)
+        {
+            // A sparse self stays sparse when the incoming bits that land in this set cannot pass
+            // the threshold. Bits past this capacity are skipped, as the bitmap path clears them.
+            var first = offset / 64;
+            var length = (_capacity + 63) / 64;
+            var incoming = 0;
+            for (var i = first; i < first + words.Length && i < length; i++)
+                incoming += System.Numerics.BitOperations.PopCount(words[i - first]);
+            if (_sparse.Count + incoming <= Threshold)
+            {
+                for (var i = first; i < first + words.Length && i < length; i++)
+                    for (var w = words[i - first]; w != 0; w &= w - 1)
+                    {
+                        var id = (i << 6) + System.Numerics.BitOperations.TrailingZeroCount(w);
+                        if (id < _capacity) Add(id);
+                    }
+                return;
+            }
+        }
         Dense();
         // Input word i lands on word offset/64 + i, so offset 128 starts at word 2. Words past
         // this set's length are ignored.
         for (var i = offset / 64; i < offset / 64 + words.Length && i < _words!.Length; i++)
             _words[i] |= words[i - offset / 64];
         if (_capacity % 64 != 0 && _words!.Length != 0) _words![^1] &= (1UL << (_capacity & 63)) - 1;
+        Recount();
+        Shrink();
     }
 
     public void Except(DocSet other)
@@ -296,7 +380,12 @@
         Mutable();
         if (_sparse is not null) _sparse.RemoveWhere(other.Contains);
         else if (other._words is not null)
+        {
             for (var i = 0; i < Math.Min(_words!.Length, other._words.Length); i++) _words[i] &= ~other._words[i];
+            Recount();
+            Shrink();
+        }
+        // Remove may return the set to sparse form part way through; later IDs then leave the hash set.
         else foreach (var id in other._sparse!) Remove(id);
     }
 
